Hiding a scene location view while its scene is still loading goes wrong. The view reports itself hidden, yet the load carries on, the scene becomes active and the show completes afterwards, with nothing left to unload it. Leaving should wait for a running load, remove that scene and never complete the show. Hide completion may arrive later in that case. Leaving normally should also make the scene that was active before active again, if it is still loaded. Fog distances set while the view's own scene is not active must not alter another scene's fog.

The show path starts a coroutine that loads the scene additively, waits for it, makes it the active scene and then calls OnShowComplete. The hide path starts a second coroutine that asks whether the scene is loaded, unloads it if so, and calls OnHideComplete. Each routine is reasonable alone. The trouble is that neither knows about the other, so any hide that begins before the load has finished falls between them.

Take a view whose scene is "Classroom", opened while "Main" is active, and hide it halfway through the load. GetSceneByName("Classroom").isLoaded is false at that point, so RoutineUnloadScene takes its else branch, waits one frame and calls OnHideComplete. The load operation is still running. When it ends, RoutineLoadScene resumes, makes "Classroom" active and invokes OnShowComplete on a view that has already reported itself hidden. No code in either routine unloads the scene after that.

The view might also be destroyed once its hide completes; that is probably the usual fate of a hidden view, but it is the base class's business. It would not help. Destroying the object stops the coroutine, not the AsyncOperation, so the scene still arrives and simply has no owner. Either way the result is a stray scene, so the fix has to sit before OnHideComplete and not in some later cleanup.

The load cannot be cancelled: Unity offers no way to abort a LoadSceneAsync in progress. The workable order is therefore to let it finish, unload the result, and only then declare the hide complete. That means remembering the operation in a field, where today it is a local of RoutineLoadScene that the unload routine cannot reach. The cost is that OnHideComplete comes later when someone leaves mid-load, which I think is the honest signal.

I wait by polling isDone once a frame instead of yielding the operation from the hide routine. The load routine already yields that same AsyncOperation, and Unity complains when two coroutines yield on one. Polling avoids that, and it also makes the null case easy: if no load was started here, or LoadSceneAsync returned nothing, the loop is skipped and the hide goes on as it does now.

The load routine needs to know it has been overtaken. I considered reusing _loading, since OnHideStart already sets it to false, but it is protected and set to true in OnShowStart, with subclasses free to read it. Hanging new meaning on it feels risky, and it cannot tell a view that never loaded anything from one that is leaving. A small private stage with None, Loading, Shown and Leaving says exactly what I need and leaves _loading alone.

After its yield the load routine checks that the stage is still Loading and otherwise breaks off. It then neither touches the active scene nor calls the completion action. The order in which the two coroutines wake up does not matter: if the hide routine sees isDone first, it begins unloading and the load routine still finds Leaving when it resumes. In the "Classroom" example "Main" stays active throughout, the scene is unloaded on arrival, and OnHideComplete comes last.

The second gap is the active scene on a normal leave. The present unload just calls UnloadSceneAsync on a scene that was made active earlier, and leaves the choice of the next active scene to Unity. With only "Main" behind it that works out. With "Main" and another additive scene open, nothing here guarantees that the lighting and fog of the scene we came from return. Recording the previous scene and activating it before the unload settles that.

When to record it matters. Taking it in OnShowStart looks natural, but another view may still be closing at that moment, and its scene would be remembered just before it vanishes. Reading GetActiveScene right before SetActiveScene gives the scene really being replaced. If that one has been unloaded by the time we leave, the helper sees that it is no longer loaded and does nothing, which is today's behaviour.

Giving it back also has to be conditional on our scene still being the active one. If a newer view has already put its own scene in front while this one leaves, switching back to "Main" would steal the active slot from it. I do the switch before UnloadSceneAsync, in the same step as that check, so nothing can slip in between. The price is that the previous scene's render settings apply for the few frames the unload takes, which is acceptable for a view on its way out.

That hand-over makes the fog setters matter. Both write to RenderSettings unconditionally, and RenderSettings belongs to whichever scene is active. Setting fogStart to 40 while "Classroom" is loading changes the fog of "Main" to 40 today, and a fog animation that runs on after the hand-over would do the same. With the ownership check, the value is still stored in _fogStartDistanceT but "Main" keeps its own distance.

The check must not break views that never use this class's loading. ViewLessons and ViewUnits both override OnShowStart and OnHideStart and contain their own OnShowComplete calls, so they probably skip the base load in some cases. For those the stage stays None, fog writes go through as they do now, and OnHideStart deliberately does not move None to Leaving. The unload routine also still works from _sceneName, so a subclass that fills it in itself is served as before.

Some limits remain. A scene abandoned mid-load still activates briefly before it is unloaded, so its Awake methods run. A fog value stored while another scene is in front is not replayed when ours becomes active again; the next write applies it. Showing the same view instance again before its hide has finished is also not made safe here, and whether the controller ever does that still has to be checked.

A play mode test should pin the main case: start a show, hide before the operation is done, then assert that OnShowComplete never runs, that the scene is not loaded when OnHideComplete runs, and that the original scene is still active. A second should open a view with two other scenes loaded and check that leaving reactivates the right one. A third should set fogStart and fogEnd during a load and find the first scene's RenderSettings unchanged, and one more should set them on a view that loads nothing and find them applied.

@@ -33,6 +33,37 @@
         protected string _sceneName;
 
         /// <summary>
+        /// The stages the scene of this view goes through
+        /// </summary>
+        private enum SceneStage
+        {
+            // No scene was requested through OnShowStart of this class.
+            None,
+            // The scene is being loaded and is not active yet.
+            Loading,
+            // The scene was loaded and made the active scene.
+            Shown,
+            // The view is hiding. The scene is on its way out, even if its load is still running.
+            Leaving
+        }
+        /// <summary>
+        /// The scene stage field
+        /// </summary>
+        private SceneStage _sceneStage = SceneStage.None;
+        /// <summary>
+        /// The load operation field, kept so that hiding can wait for a running load
+        /// </summary>
+        private AsyncOperation _loadOperation;
+        /// <summary>
+        /// The loaded scene field, not valid until the scene of this view is loaded
+        /// </summary>
+        private Scene _loadedScene;
+        /// <summary>
+        /// The scene that was active before the scene of this view took over
+        /// </summary>
+        private Scene _previousScene;
+
+        /// <summary>
         /// Gets or sets the is loading flag
         /// </summary>
         protected bool _loading { get; private set; }
@@ -56,6 +87,18 @@
                 this._locked = value;
             }
         }
+        /// <summary>
+        /// Gets whether RenderSettings may be written by this view
+        /// </summary>
+        private bool OwnsRenderSettings
+        {
+            get
+            {
+                // RenderSettings always belongs to the active scene. A view that loaded no scene
+                // through this class has nothing to compare with and may always write.
+                return _sceneStage == SceneStage.None || SceneManager.GetActiveScene() == _loadedScene;
+            }
+        }
 
         /// <summary>
         /// Show start event to set bool is loading
@@ -67,12 +110,16 @@
             _loading = true;
             // data must be the scene name as a string. Any other type makes this cast throw.
             _sceneName = (string)data;
+            _sceneStage = SceneStage.Loading;
+            _loadedScene = default(Scene);
+            _previousScene = default(Scene);
 
             // Moves this view's GameObject into the DontDestroyOnLoad scene so scene loads and
             // unloads do not destroy it.
             DontDestroyOnLoad(this);
 
-            // OnShowComplete runs only after the load has finished and the new scene is active.
+            // OnShowComplete runs only after the load has finished and the new scene is active. It
+            // does not run at all if the view starts hiding before that.
             StartCoroutine(RoutineLoadScene(OnShowComplete));
         }
         /// <summary>
@@ -95,6 +142,12 @@
         {
             _loading = false;
 
+            // Tells a load that is still running not to activate its scene or complete the show.
+            if (_sceneStage != SceneStage.None)
+            {
+                _sceneStage = SceneStage.Leaving;
+            }
+
             StartCoroutine(RoutineUnloadScene());
         }
         /// <summary>
@@ -108,9 +161,12 @@
             }
             set
             {
-                // Writes straight to the active scene's RenderSettings.
+                // The value is always stored, but only reaches RenderSettings while they are ours.
                 _fogStartDistanceT = value;
-                RenderSettings.fogStartDistance = _fogStartDistanceT;
+                if (OwnsRenderSettings)
+                {
+                    RenderSettings.fogStartDistance = _fogStartDistanceT;
+                }
             }
         }
         /// <summary>
@@ -125,21 +181,34 @@
             set
             {
                 _fogEndDistanceT = value;
-                RenderSettings.fogEndDistance = _fogEndDistanceT;
+                if (OwnsRenderSettings)
+                {
+                    RenderSettings.fogEndDistance = _fogEndDistanceT;
+                }
             }
         }
         #region Coroutines
 
         /// <summary>
         /// Routine unload scene then call the override 
-        /// on hide complete method.
+        /// on hide complete method. A load that is still running
+        /// is finished first, so that its scene can be unloaded too.
         /// </summary>
         IEnumerator RoutineUnloadScene()
         {
+            // A scene load cannot be cancelled. Poll it, because RoutineLoadScene already yields on
+            // the operation and only one coroutine may do so.
+            while (_loadOperation != null && !_loadOperation.isDone)
+            {
+                yield return null;
+            }
+
             // If the scene is not loaded, the routine waits one frame, so OnHideComplete is always
             // reached from the coroutine and never synchronously.
-            if (SceneManager.GetSceneByName(_sceneName).isLoaded)
-            {
+            var scene = SceneManager.GetSceneByName(_sceneName);
+            if (scene.isLoaded)
+            {
+                RestorePreviousScene(scene);
                 yield return SceneManager.UnloadSceneAsync(_sceneName);
             }
             else
@@ -148,23 +217,53 @@
             }
 
             OnHideComplete();
+        }
+
+        /// <summary>
+        /// Make the scene that was active before this view active again.
+        /// </summary>
+        /// <param name="leavingScene">The scene that is about to be unloaded</param>
+        private void RestorePreviousScene(Scene leavingScene)
+        {
+            // Another view may have activated its own scene in the meantime. Leave that one alone.
+            if (SceneManager.GetActiveScene() != leavingScene)
+            {
+                return;
+            }
+
+            // If the previous scene is gone, Unity picks the next active scene itself.
+            if (_previousScene.IsValid() && _previousScene.isLoaded)
+            {
+                SceneManager.SetActiveScene(_previousScene);
+            }
         }
 
         /// <summary>
         /// Routine to load a new scene and on complete allow us
         /// to use an action to show API.
         /// </summary>
-        /// <param name="OnComplete"></param>
+        /// <param name="OnComplete">Called once the scene is active, never after hiding started</param>
         IEnumerator RoutineLoadScene(System.Action OnComplete)
         {
-            var async = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
+            _loadOperation = SceneManager.LoadSceneAsync(_sceneName, LoadSceneMode.Additive);
 
             // Additive mode keeps the scenes already open. The new scene is made active only after
             // loading, so its RenderSettings such as fog and lighting take effect.
-            yield return async;
+            yield return _loadOperation;
+
+            // The view was hidden during the load. RoutineUnloadScene takes care of the scene.
+            if (_sceneStage != SceneStage.Loading)
+            {
+                yield break;
+            }
+
+            // Read only now, so that it is the scene really being replaced.
+            _previousScene = SceneManager.GetActiveScene();
+            _loadedScene = SceneManager.GetSceneByName(_sceneName);
 
             // Make the scene we just loaded the active scene
-            SceneManager.SetActiveScene(SceneManager.GetSceneByName(_sceneName));
+            SceneManager.SetActiveScene(_loadedScene);
+            _sceneStage = SceneStage.Shown;
 
             if (OnComplete != null)
             {
